The list control is tied for good to the attribute type it is built with. When the type is reloaded, for example after its items change or a dependent attribute narrows the list, the only way to show the new items is to throw the control away and build a new one. That loses the user's current choice and any wiring the owner has set up. The control should be able to take a new or reloaded list attribute type in place. If the new list still holds the chosen item, the choice should be kept. Otherwise it should fall back to the new type's default, and the editability, mandatory and free-text settings should follow the new type.

Today all of the setup lives in the constructor. It stores the owner, the attribute type and the generic owner. Then, inside `if (_listAttributeTypeView != null)`, it sets `SourceId`, `AllowUpdate`, `Text` and the touch-screen flag. It builds `List` from the items, maps a `ListItemView` default onto the choice whose Id matches case-insensitively, and assigns `Value`. It creates the free-text child when `ValueOutsideListAuthorized` is set and sets `WithNullObject`. After the `if`, it calls `UpdateMandatoryDataFilled` and flips `_isInitialized`. Nothing after construction can redo any of this. `_listAttributeTypeView` is assigned once and later methods read it: `ValidateValue`, `GetAttributeView` and `UpdateMandatoryDataFilled`.

So the need is a public way to rebind, and the cleanest shape is to move the constructor's body into a private method that builds everything from the current `_listAttributeTypeView`. The constructor and the new public `Rebind` both call it. The constructor keeps its own job: it stores the three arguments, calls the method with no preferred item, and then sets `_isInitialized = true`. Because the flag is still false during that call, value changes during construction update the mandatory flag but are not forwarded, exactly as now. The region around the constructor closes after it, and the moved body sits in its own region, whose closing marker is the one that used to close the constructor region.

The method keeps the existing order of assignments on purpose: `List`, then `Value`, then the free-text child, then `WithNullObject`. I do not know how the base reacts to `StringValueManager` being set before or after `Value`. Keeping the order means construction behaves the same.

I could also rebuild the control from outside, which is what the owner has to do today. But `HelperClass` creates this manager and later casts back to it to call `GetAttributeView`, so replacing the instance probably means redoing that plumbing in the owner. Rebinding in place keeps the same object, so existing references and event handlers stay valid.

The interesting part is keeping the user's choice. The base only knows `ListItem` objects, built as `new ListItem(currentListItemView.Id, currentListItemView.StringRepresentation)`. I do not want to rely on member names of `ListItem` that this class never uses. Instead, the class keeps a `Dictionary<ListItem, string>` from each choice it builds to the item Id it came from. That map is cleared at the start of each build and filled in the same loop that creates the choices.

Before rebinding, `GetSelectedItemId` reads `Value as ListItem` and looks it up in the map. That yields the old item's Id, or null when the value is not one of our choices. Such a value could be null, or a default that matched nothing and was assigned unchanged. The Id is read before the map is cleared.

In the loop, the first new item whose Id matches that preferred Id, compared with `ToLowerInvariant` as the default matching already does, becomes `preferredListItem`. When it is set, it is assigned to `Value` instead of `defaultValue`. Otherwise the old behaviour stands: a matched default becomes the choice, and an unmatched default is assigned unchanged.

A worked example: items with Ids "A", "B" and "C", the default pointing at "A", and the user has picked the choice built from "B". The type is reloaded with items "A", "b" and "D". Today the owner must build a new control, and `Value` ends up as the choice for "A". With `Rebind`, `GetSelectedItemId` returns "B", the loop finds "b" as a case-insensitive match, and `Value` becomes the new choice for "b". If the reloaded list holds only "A" and "D", nothing matches "B". The default mapping then runs as before and `Value` becomes the new choice for "A". If the reload has no items at all, `List` becomes null as today and the default is assigned unchanged.

Preferred Ids are compared across whatever type is passed in, not only a reload of the same attribute. Item Ids from unrelated lists are unlikely to collide. Restricting the carry-over to an identical attribute Id would also make the common case, a narrowed dependent list, lose its selection. So I keep the rule simple: the same item Id, when present, keeps the choice.

The free-text child needs care. `_createdStringControlManager` belongs to the old type's `ValueOutsideList`. `Rebind` first detaches it by setting `StringValueManager = null`, then disposes it and clears the field. The build method then sets the field to null again and may create a new child from the new type. Detaching before disposing means the base never holds a disposed child. Text typed into the old child is not carried over, because its attribute definition belongs to the old type. I say so in a comment. The field's summary also said the child is made in the constructor and released by Dispose. That becomes false, so it is corrected to mention Rebind as well.

`Rebind` refuses null with `ArgumentNullException`. The constructor tolerates a null type, leaving the control unconfigured. But rebinding to nothing would have to undo `List`, `Value`, `WithNullObject` and the child, and the build method has no such path. A control that has lost its type would also silently yield null from `GetAttributeView`. Failing loudly is better. This is part of the new method's contract, not a change to existing behaviour.

Events during rebinding: `_isInitialized` is already true, so when the build method assigns `Value`, `OnValueChanged` refreshes the mandatory flag and forwards to the base as any later change does. Listeners therefore learn that the value moved. By then `_listAttributeTypeView` is already the new type, because `Rebind` assigns the field before building. The flag is computed against the new restrictions. The listener does run before the new free-text child is attached, since the child comes after `Value` in the preserved order. The build method then calls `UpdateMandatoryDataFilled` once more at its end, so the flag is right even if the base raised no change. Its comment now says the flag reflects the chosen value rather than the default.

`ValidateValue` and `GetAttributeView` need no change: they read `_listAttributeTypeView` at call time, so after a rebind they validate against the new type and build views with its id and label. The file header describes the constructor's work and when changes are forwarded. I add a sentence about Rebind redoing that work and keeping the chosen item, and the rest of the header stays true.

A test should pin down these cases. First, construction with a `ListItemView` default still selects the matching choice and raises no forwarded change. Second, rebinding keeps the choice when an item with the same Id, in any case, remains. Third, rebinding falls back to the new default when the item is gone. Fourth, rebinding to a type with `MandatoryAttribute` and no matching value leaves `IsMandatoryDataFilled` false. Fifth, the old free-text child is disposed and a new one exists only when the new type authorizes outside values. Finally, passing null throws.

@@ -2,8 +2,10 @@
  * Drives a list-choice input for one list attribute type. The constructor turns the type's items
  * into choices and maps its default value onto the matching choice. It also sets editability,
  * mandatory display and touch-screen use, and may attach a free-text child for values outside the
- * list. Each value change recomputes whether a required value is present and is forwarded to the
- * base only after construction. ValidateValue and GetAttributeView both read the current value
+ * list. Rebind redoes all of this for another or reloaded attribute type, keeping the chosen item
+ * when the new list holds one with the same Id. Each value change recomputes whether a required
+ * value is present and is forwarded to the base only after construction. ValidateValue and
+ * GetAttributeView both read the current value
  * through HelperClass and run the same validation: the first warns and signals failure, the second
  * builds an attribute view that carries null when validation fails.
  */
@@ -30,6 +32,12 @@
         IWindowManager _windowManagerOwner = null;
         ListAttributeTypeView _listAttributeTypeView = null;
         GenericControlManager _genericControlManagerOwner = null;
+
+        /// <summary>
+        /// Maps each choice built from the current attribute type to the Id of the item it came
+        /// from, so Rebind can find the chosen item again in the new list.
+        /// </summary>
+        Dictionary<ListItem, string> _choiceItemIds = new Dictionary<ListItem, string>();
 
         #endregion
 
@@ -44,6 +52,28 @@
             _listAttributeTypeView = listAttributeTypeView;
             _genericControlManagerOwner = genericControlManagerOwner;
 
+            // Nothing is chosen yet, so the default value decides the first choice.
+            ApplyListAttributeTypeView(null);
+
+            _isInitialized = true;
+        }
+
+        #endregion
+
+        #region Binding
+
+        /// <summary>
+        /// Builds the choices, value, flags and free-text child from the current attribute type
+        /// </summary>
+        /// <param name="preferredItemId">Id of the item to choose when the list holds it, or null to
+        /// choose from the default value</param>
+        void ApplyListAttributeTypeView(string preferredItemId)
+        {
+            ListItem preferredListItem = null;
+
+            // Drops the Ids of the previous choices
+            _choiceItemIds.Clear();
+
             if (_listAttributeTypeView != null)
             {
                 SourceId = _listAttributeTypeView.Id;
@@ -82,6 +112,14 @@
                         ListItem currentListItem = new ListItem(currentListItemView.Id, currentListItemView.StringRepresentation);
 
                         listItems.Add(currentListItem);
+                        _choiceItemIds[currentListItem] = currentListItemView.Id;
+
+                        // Remembers the first choice whose item Id matches the preferred one,
+                        // compared case-insensitively like the default value below
+                        if ((null == preferredListItem) && (null != preferredItemId) && (currentListItemView.Id.ToLowerInvariant() == preferredItemId.ToLowerInvariant()))
+                        {
+                            preferredListItem = currentListItem;
+                        }
 
                         // Modifies the default value is there is an item corresponds to it
                         if ((null != defaultValue) && (defaultValue is ListItemView) && (currentListItemView.Id.ToLowerInvariant() == ((ListItemView)defaultValue).Id.ToLowerInvariant()))
@@ -102,8 +140,16 @@
                     List = null;
                 }
 
-                // A default that matched no choice is assigned unchanged.
-                Value = defaultValue;
+                // The preferred choice, when found, wins over the default value; otherwise a
+                // default that matched no choice is assigned unchanged.
+                if (null != preferredListItem)
+                {
+                    Value = preferredListItem;
+                }
+                else
+                {
+                    Value = defaultValue;
+                }
 
                 _createdStringControlManager = null;
 
@@ -120,10 +166,8 @@
                 WithNullObject = (AttributeValueRestrictionView.MandatoryAttribute != (_listAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.MandatoryAttribute));
             }
 
-            // Runs after Value is assigned, so the flag reflects the default value.
+            // Runs after Value is assigned, so the flag reflects the chosen value.
             UpdateMandatoryDataFilled();
-
-            _isInitialized = true;
         }
 
         #endregion
@@ -180,8 +224,8 @@
 
         bool _isMandatoryDataFilled = false;
         /// <summary>
-        /// Holds the free-text child made in the constructor so Dispose can release it; it is null
-        /// when outside values are not authorized.
+        /// Holds the free-text child made in the constructor or by Rebind so Rebind and Dispose can
+        /// release it; it is null when outside values are not authorized.
         /// </summary>
         private IStringControlManager _createdStringControlManager;
 
@@ -222,6 +266,50 @@
 
             // Creates and returns the attribute to set
             return new AttributeView(Guid.NewGuid().ToString(), _listAttributeTypeView.StringRepresentation, _listAttributeTypeView.Id, userValue, 0);
+        }
+
+        /// <summary>
+        /// Binds the control to another list attribute type, or to a reloaded copy of the current one
+        /// </summary>
+        /// <param name="listAttributeTypeView">The attribute type to build the choices from</param>
+        public void Rebind(ListAttributeTypeView listAttributeTypeView)
+        {
+            if (null == listAttributeTypeView)
+            {
+                throw new ArgumentNullException("listAttributeTypeView");
+            }
+
+            // Reads the chosen item before its choice is dropped with the old list
+            string selectedItemId = GetSelectedItemId();
+
+            // Detaches and releases the free-text child of the previous attribute type; any text
+            // typed there is not carried over
+            StringValueManager = null;
+            _createdStringControlManager?.Dispose();
+            _createdStringControlManager = null;
+
+            _listAttributeTypeView = listAttributeTypeView;
+
+            // Value changes made while rebinding are forwarded like any other, since the control
+            // is already initialized
+            ApplyListAttributeTypeView(selectedItemId);
+        }
+
+        /// <summary>
+        /// Gets the Id of the item behind the current choice
+        /// </summary>
+        /// <returns>The item Id, or null when the value is not one of the current choices</returns>
+        string GetSelectedItemId()
+        {
+            ListItem selectedListItem = Value as ListItem;
+            string selectedItemId;
+
+            if ((null != selectedListItem) && _choiceItemIds.TryGetValue(selectedListItem, out selectedItemId))
+            {
+                return selectedItemId;
+            }
+
+            return null;
         }
 
         /// <summary>
